The status tags on time entries are decided by several separate string checks in the status helper. "Template"/"TemplateSaving" is tested twice, the final statuses appear in three places, and the lock glyphs are chosen by a converter of their own. Adding or renaming a status means touching each check and keeping them consistent by hand. Each status should be described once, with its tag text, colour, lock glyph, final flag and saving flag together. What every existing status shows today, including empty, missing and unknown ones, must stay exactly the same.

Today the status helper answers four questions about a status string: is it final, is it being saved, what tag text it shows, and which colour key it uses; which lock glyph it gets is decided outside it. Each answer is its own chain of comparisons. IsFinal compares against "Final" and "FinalEditable". IsSaving compares against "Saving", "SavePending" and "TemplateSaving". Text is a switch that falls back on IsFinal and IsNullOrEmpty. ColorKey is a nested conditional that tests "Template" || "TemplateSaving" again, although Text's switch already lists both. The glyph lives outside the helper, in StatusToIconConverter, which compares against "Final" and "FinalEditable" once more.

The weakness is that one fact about a status, such as "TemplateSaving is a template that is on its way to the server", is spread over three expressions. Nothing ties them together. A new status, say an editable template, needs matching changes in the switch, in the colour conditional and possibly in IsSaving. It would be easy to give it the right text and the wrong colour. The lock glyph being outside the helper makes this worse, because the final statuses then live in two classes.

My plan is to describe every known status once, in a table keyed by the status string. Each row holds the tag text, the colour key, whether the status is final, whether it is saving, and its glyph. The five public questions become lookups in that table, and the icon converter asks the helper for the glyph instead of comparing strings itself. I considered two alternatives the code hints at. One is keeping the switch and deriving ColorKey from Text's result, but TEMPLATE versus SUBMITTED does not decide the saving flag on its own: "Saving" and an unknown "Saved" share a tag and a colour, yet only one is saving. The other is an enum, but the statuses arrive as strings from the bound models, and the converters bind to strings, so a string-keyed dictionary keeps the boundary where it is.

Each row is a small private sealed class with get-only properties and optional constructor arguments. Most rows then say only what differs from the plain case: not final, not saving, no glyph. A tuple would have worked, but named properties read better in the lookup members. Keeping the type private also means nothing else in the program starts depending on it.

Two statuses are not in the table and need separate treatment. An empty or missing status currently shows an empty tag with "UnReleasedColor", is neither final nor saving, and gets an empty glyph. Any other string not named in the checks, such as "Saved", shows "SUBMITTED" with "UnReleasedColor". I keep a ready row for each case. The lookup returns the empty one when string.IsNullOrEmpty holds, tries the dictionary otherwise, and falls back on the submitted row. The null check has to come first, because Dictionary.TryGetValue throws on a null key, and a time entry without a status would otherwise crash the cell binding.

Matching has to stay exact and case-sensitive, as the == comparisons are today. The default string comparer of Dictionary is ordinal, so "final" in lower case still misses every row and lands on SUBMITTED, just as now. The table is initialised in field order, after the two fallback rows, and no row refers to another, so static initialisation cannot see a half-built field.

The public surface stays as it is. IsFinal, IsSaving, Text and ColorKey keep their names and signatures. StatusToTextConverter still passes EntryStatus.Text as a method group, and StatusColorConverter still resolves ColorStyle.Get on the colour key. The two bool converters keep their lambdas, since a bool-returning method group would not convert the way a string one does. The only new member on the helper is Icon, and it is internal like the class. StatusToIconConverter can pass it as a method group in the same way the text converter passes Text. The converter classes that TimeEntryCell constructs keep their names and parameterless constructors.

Taking "FinalEditable" as a first example: today Text reaches the default branch, IsFinal is true, so the tag is "FINAL". ColorKey reaches IsFinal and gives "ReleasedColor", IsSaving is false, and the icon converter's second comparison gives "\uF3C1". With the table, the row for "FinalEditable" holds exactly "FINAL", "ReleasedColor", final true, saving false and "\uF3C1".

"TemplateSaving" is a second example. Today the switch gives "TEMPLATE", the conditional gives "PrimaryAccentColor", IsSaving is true, IsFinal is false and the glyph is empty. Its row carries the same five values. For "Saved", the present code gives "SUBMITTED", "UnReleasedColor", false, false and "", and the submitted fallback row gives the same. For null, the present code gives "", "UnReleasedColor", false, false and "", which the empty row reproduces.

Walking the remaining rows against the old lines: "Draft" is DRAFT with DraftColor, and "SaveError" is ERROR with ErrorsColor. "Template" is TEMPLATE with PrimaryAccentColor. "Final" is FINAL with ReleasedColor and "\uF023". "Saving" and "SavePending" are SUBMITTED with UnReleasedColor and saving true. None of these is final except the two final rows, and none has a glyph except those two. That matches the old expressions branch by branch. I list the two saving submitted statuses as explicit rows rather than deriving them from the fallback, so the saving flag is visible next to the status it belongs to.

The class summary should say how the helper now works: known statuses are described once, other non-empty statuses show as submitted, and no status shows no tag. The existing sentence about text, colour, lock and saving icon remains true.

A test should pin every status in the table against all five members. It should also cover null, the empty string, an unknown value like "Saved" and a wrongly cased "final", each checked against the values the old expressions give. That table-driven test also guards the next status someone adds, since a row missing a flag shows up as a single wrong cell rather than a silent mismatch between two converters.

@@ -10,27 +10,53 @@
 {
     /// <summary>
     /// What the status of a time entry ("Draft", "Saved", "Final"...) shows: its tag text and
-    /// colour, and the lock (final) or saving (on its way to the server) icon.
+    /// colour, and the lock (final) or saving (on its way to the server) icon. Each known status
+    /// is described once in a table; any other non-empty status shows as submitted, and no status
+    /// shows no tag.
     /// </summary>
     internal static class EntryStatus
     {
-        public static bool IsFinal(string status) => status == "Final" || status == "FinalEditable";
-        public static bool IsSaving(string status) => status == "Saving" || status == "SavePending" || status == "TemplateSaving";
+        private sealed class Look
+        {
+            public Look(string text, string colorKey, bool final = false, bool saving = false, string icon = "")
+            {
+                Text = text;
+                ColorKey = colorKey;
+                Final = final;
+                Saving = saving;
+                Icon = icon;
+            }
 
-        public static string Text(string status)
-        {
-            switch (status)
-            {
-                case "Draft": return "DRAFT";
-                case "SaveError": return "ERROR";
-                case "Template": case "TemplateSaving": return "TEMPLATE";
-                default: return IsFinal(status) ? "FINAL" : string.IsNullOrEmpty(status) ? "" : "SUBMITTED";
-            }
+            public string Text { get; }
+            public string ColorKey { get; }
+            public bool Final { get; }
+            public bool Saving { get; }
+            public string Icon { get; }
         }
 
-        public static string ColorKey(string status) =>
-            status == "Draft" ? "DraftColor" : status == "SaveError" ? "ErrorsColor" : IsFinal(status) ? "ReleasedColor"
-            : status == "Template" || status == "TemplateSaving" ? "PrimaryAccentColor" : "UnReleasedColor";
+        private static readonly Look Submitted = new Look("SUBMITTED", "UnReleasedColor");
+        private static readonly Look NoStatus = new Look("", "UnReleasedColor");
+
+        private static readonly Dictionary<string, Look> Looks = new Dictionary<string, Look>
+        {
+            { "Draft", new Look("DRAFT", "DraftColor") },
+            { "SaveError", new Look("ERROR", "ErrorsColor") },
+            { "Template", new Look("TEMPLATE", "PrimaryAccentColor") },
+            { "TemplateSaving", new Look("TEMPLATE", "PrimaryAccentColor", saving: true) },
+            { "Final", new Look("FINAL", "ReleasedColor", final: true, icon: "\uF023") },
+            { "FinalEditable", new Look("FINAL", "ReleasedColor", final: true, icon: "\uF3C1") },
+            { "Saving", new Look("SUBMITTED", "UnReleasedColor", saving: true) },
+            { "SavePending", new Look("SUBMITTED", "UnReleasedColor", saving: true) },
+        };
+
+        private static Look Of(string status) =>
+            string.IsNullOrEmpty(status) ? NoStatus : Looks.TryGetValue(status, out var look) ? look : Submitted;
+
+        public static bool IsFinal(string status) => Of(status).Final;
+        public static bool IsSaving(string status) => Of(status).Saving;
+        public static string Text(string status) => Of(status).Text;
+        public static string ColorKey(string status) => Of(status).ColorKey;
+        public static string Icon(string status) => Of(status).Icon;
     }
 
     public class StatusToTextConverter : ValueConverter<string>
@@ -52,7 +78,7 @@
     /// <summary>The lock glyph (icon font) of a final entry: closed, or open while it may still be edited.</summary>
     public class StatusToIconConverter : ValueConverter<string>
     {
-        public StatusToIconConverter() : base(status => status == "Final" ? "\uF023" : status == "FinalEditable" ? "\uF3C1" : "") { }
+        public StatusToIconConverter() : base(EntryStatus.Icon) { }
     }
 
     /// <summary>True while the entry is being saved to the server.</summary>
